When an administrator sends a test message from the SMTP settings page and it goes out, the page shows nothing, so success looks the same as a click that did nothing. When it fails, only the outermost error text appears, which for mail errors is often too general to act on.

After a successful test, the page should confirm the recipient, the time and the settings used, including the port actually chosen. The test message should carry the same time and settings. A failed test should also show the underlying causes. The password must not appear.

The Send handler currently has only one way to speak to the administrator, which is ctlError. It hides that box, builds the mail client and the message, calls Send, and if nothing throws it simply ends. The page then renders with no error and no other sign that anything happened. Success is expressed purely as the absence of a failure, which is a weak signal on a page whose test button exists to answer a yes or no question.

The failure side has the opposite problem: it says something, but often too little. The catch block passes ex.Message to the error box and its comment states outright that inner exceptions are not shown. The framework's mail exceptions commonly carry a general sentence on the outside and the useful reason inside, such as a refused connection. The administrator needs the inner part to know whether to change the server, the port or the SSL/TLS choice.

Both gaps concern the same thing, the reported outcome of a test send, so I treat them together. For success I want a second control next to ctlError, hidden until a message has gone out. Reusing ctlError would be wrong, because it is created with the Error box type and a confirmation inside it would look like a fault. Another InfoBox type probably exists, but I would have to check its name, whereas LiteralControl belongs to the platform's own web controls and is enough for one paragraph of text.

LiteralControl writes its text straight into the page, so a text built from form values has to be encoded first. I encode the whole sentence once with HttpUtility.HtmlEncode and put the paragraph tags around it afterwards. That way a server name or user name with an ampersand in it reads the way it was typed, and nobody has to remember which pieces were already encoded.

The confirmation should say more than "sent". The handler works from the values in the form, not from configuration, and people will try several combinations in a row. The port deserves particular care: when ParseN yields null, the client is given 25, and nothing tells the administrator that this happened. I therefore compute the port once, hand that number to the client, and describe the same number. Reading the text box again for the description would show an empty port where 25 was really used.

The same description goes into the message body, below the existing first line. If three attempts are made and one message arrives, the inbox then answers which attempt it was. The timestamp has to match for that to work, so I take it once before the message is built and use it in both places. Its format and its use of the server's local time stay as they are, and so do the subject and the opening words of the body. I keep the description on a single line because it serves both HTML and a plain text body.

The description leaves the password out. The message travels to a mailbox, and the confirmation stands on a screen, so neither is a fit place for it. The SMTP user is included, since trying two accounts is an ordinary reason to test twice, and an empty user appears as "(none)" so that the line does not end in a dangling label. I test for empty and not for whitespace there, because the client receives the text exactly as entered and the description should not claim otherwise.

For failures I walk the InnerException chain and append each message to the outer one, separated by a dash. A wrapper sometimes repeats the words of what it wraps, so a message already contained in the text is skipped; that also drops empty ones. Showing ex.ToString() would be shorter to write, but it would fill the box with a stack trace that an administrator cannot use. Showing only the innermost message would lose the context of the outer one, so the chain in order is the better compromise.

Two inputs show the difference. Take server "relay", an empty port, SSL/TLS unchecked and no user, with a send that succeeds. Today the page displays nothing new and the body holds only the opening words and the time. Afterwards the page names the recipient and time and ends with "Server: relay; Port: 25; SSL/TLS: no; SMTP User: (none)", and the body repeats that line under "Settings used:".

Now take a send that throws an exception with the message "Failure sending mail." around another with "Unable to connect to the remote server". Today the box reads "Error sending email: Failure sending mail." Afterwards it reads "Error sending email: Failure sending mail. - Unable to connect to the remote server". An exception without an inner one, as I expect from a malformed address rejected by MailAddress, gives precisely the text it gives today, because the loop has nothing to visit.

Ordering matters for the confirmation. It is filled in only after Send returns, so any exception from building the addresses or sending skips it and lands in the catch block. At the start of an attempt I hide both controls, so the two outcomes cannot stand side by side. I also word the text carefully: a normal return from Send means the message was handed over, not that it reached anyone, so the sentence asks the administrator to check the mailbox. The opening comment and the one in the catch block both describe the old reporting and need to follow.

Tests should pin down that a successful send shows the confirmation and leaves the error box hidden, that an empty port is reported as 25, that body and confirmation carry the same timestamp, and that the password occurs in neither. For failures, they should cover no inner exception, a nested one, and a nested one repeating the outer text. The administration page reaches this one only through BuildUrl, which keeps its signature, so that link is unaffected.

@@ -2,9 +2,10 @@
  * Provides a modal page for editing the outgoing mail settings kept in configuration and for
  * sending a test message with them. Every field is prefilled from the current configuration when
  * the controls are built. The Send handler builds a mail client from the values now in the form,
- * so unsaved edits can be tried before saving, and it reports any failure in the error box. The
- * Save handler writes every field back to configuration and closes the modal window. Both handlers
- * do nothing while page validation fails.
+ * so unsaved edits can be tried before saving. A message that goes out is confirmed at the top of
+ * the page together with the settings it was sent with, and a failure is reported in the error box
+ * with its underlying causes. The Save handler writes every field back to configuration and closes
+ * the modal window. Both handlers do nothing while page validation fails.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,12 @@
                 Visible = false
             };
 
+            // Filled in and shown by the Send handler once a test message has gone out.
+            var litTestSent = new LiteralControl
+            {
+                Visible = false
+            };
+
             var txtEmailFromAddress = new ValidatingTextBox
             {
                 Required = true,
@@ -105,8 +112,9 @@
                 if (!this.IsValid)
                     return;
 
-                // Clears the error from a previous attempt before trying again.
+                // Clears the outcome of a previous attempt before trying again.
                 ctlError.Visible = false;
+                litTestSent.Visible = false;
 
                 try
                 {
@@ -118,33 +126,48 @@
                     string smtpServer = txtServerName.Text;
                     // Uses the unsaved form values, not configuration. When ParseN yields null,
                     // port 25 is used.
+                    int smtpPort = Privobex.BuildMaster.Util.Int.ParseN(txtServerPort.Text) ?? 25;
                     var smtpClient = new BuildMasterSmtpClient(
                       smtpServer,
-                      Privobex.BuildMaster.Util.Int.ParseN(txtServerPort.Text) ?? 25,
+                      smtpPort,
                       txtEmailUser.Text,
                       txtEmailPassword.Text,
                       chkEnableSSL.Checked
                     );
 
+                    // The timestamp uses the server's local time. It goes into both the message and
+                    // the confirmation, so that several attempts can be told apart in the mailbox.
+                    string sentAt = DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss");
+                    string settings = DescribeSettings(smtpServer, smtpPort, chkEnableSSL.Checked, txtEmailUser.Text);
+
                     // MailAddress throws FormatException on a malformed address, which also ends
-                    // up in the catch block. The timestamp in the body uses the server's local
-                    // time.
+                    // up in the catch block.
                     var mailmessge = new MailMessage
                     {
                         From = new MailAddress(txtEmailFromAddress.Text),
                         Subject = "BuildMaster Test Email",
-                        Body = "BuildMaster Test Email sent " + DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss")
+                        Body = "BuildMaster Test Email sent " + sentAt
+                            + Environment.NewLine + Environment.NewLine
+                            + "Settings used:" + Environment.NewLine + settings
                     };
                     mailmessge.To.Add(new MailAddress(txtToEmail.Text));
 
                     smtpClient.Send(mailmessge);
+
+                    // LiteralControl writes its text out as it is, so the form values are encoded
+                    // here.
+                    litTestSent.Text = "<p>" + HttpUtility.HtmlEncode(
+                        "Test email sent to " + txtToEmail.Text + " at " + sentAt
+                        + ". Check that mailbox to confirm that it arrives. Settings used: " + settings
+                    ) + "</p>";
+                    litTestSent.Visible = true;
                 }
                 catch (Exception ex)
                 {
-                    // Only the exception's Message is shown; the stack trace and inner exceptions
-                    // are not.
+                    // The messages of the exception and of its inner exceptions are shown; the
+                    // stack trace is not.
                     ctlError.Visible = true;
-                    ctlError.Add("Error sending email: {0}", new object[] { ex.Message });
+                    ctlError.Add("Error sending email: {0}", new object[] { DescribeFailure(ex) });
                 }
             };
 
@@ -172,6 +195,7 @@
                     Description = "The options below affect settings used for email notifications and alerts dispatched from BuildMaster."
                 },
                 ctlError,
+                litTestSent,
                 new FormFieldGroup("From Address", "The email address that will appear in the \"from\" section of dispatched emails.  For example, \"alerts@companyname.com\".",
                     false,
                     new StandardFormField("From:", txtEmailFromAddress)
@@ -196,5 +220,33 @@
                 new ActionButtonContainer(btnSave, new CloseModalButtonLink())
             );
         }
+
+        // Describes the settings of a test send on one line, for the message and the confirmation.
+        // The password is left out on purpose, because the message travels to a mailbox.
+        private static string DescribeSettings(string server, int port, bool enableSsl, string user)
+        {
+            return string.Format(
+                "Server: {0}; Port: {1}; SSL/TLS: {2}; SMTP User: {3}",
+                server,
+                port,
+                enableSsl ? "yes" : "no",
+                string.IsNullOrEmpty(user) ? "(none)" : user
+            );
+        }
+
+        // Joins the messages of an exception and its inner exceptions, outermost first. Mail errors
+        // often name the real cause only in an inner exception.
+        private static string DescribeFailure(Exception error)
+        {
+            string text = error.Message;
+            for (var inner = error.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // A wrapper may repeat the message of what it wraps; that adds nothing here.
+                if (!text.Contains(inner.Message))
+                    text += " - " + inner.Message;
+            }
+
+            return text;
+        }
     }
 }
